The JSON API reference page prints every method's full section one after another, with no overview and no way to jump to a method or link someone to it. Open the page with a list of method names, each leading to its section, so a method can be found and shared directly.

After the h1, the help page goes straight into a loop that calls WriteMethodInfo for each method, so the first thing a reader sees is the full section of the first method. Each section opens with an h2 holding only the method's name. That heading carries no id, so a URL fragment has nothing to land on. Finding a method means scrolling or using the browser's search, and there is no address that points at one method.

I want a ul between the h1 and the sections, with one link per method, and an id on each h2 for those links to target. Walking the same methods sequence for both loops keeps the index in the same order as the sections and stops the two from drifting apart. Giving each method its own help page would be another route, but that touches how requests are routed, which is far more than this need calls for. Plain fragments need no script and leave the page a single document.

For a method called Foo_Bar, the heading today comes out as an h2 containing Foo_Bar and nothing else, and adding #Foo_Bar to the page's address has no effect. With the change, the heading has id Foo_Bar, the index has an entry whose href is #Foo_Bar, and the same fragment works in a link sent to a colleague. The name serves as the id unchanged; method names are probably plain identifiers and unique, since requests select a method by name, so I see no need for a prefix or escaping scheme.

The h2 can no longer go through WriteElementString, because the attribute has to be written between the start tag and the text, so I write the tag out by hand and still use WriteEncodedText for the name. Every start tag needs its matching WriteEndTag, or the nesting of everything after it shifts. A test should check that each index href matches exactly one heading id, that both appear in the same order, and that the description still follows the heading.

@@ -197,6 +197,21 @@
                     // body
                     html.WriteStartTag("body");
                     WriteElementString(html, "h1", "Native JSON API Reference");
+
+                    // index of links to the method sections below
+                    html.WriteStartTag("ul");
+                    foreach (var method in methods)
+                    {
+                        html.WriteStartTag("li");
+                        html.WriteStartTag("a");
+                        html.WriteAttribute("href", "#" + method.Name);
+                        html.WriteEncodedText(method.Name);
+                        html.WriteEndTag();
+                        html.WriteEndTag();
+                    }
+
+                    html.WriteEndTag();
+
                     foreach (var method in methods)
                     {
                         WriteMethodInfo(html, method);
@@ -217,7 +232,11 @@
         private static void WriteMethodInfo(SlimHtmlTextWriter writer, ApiMethodInfo storedProcRow)
         {
             // name/description
-            WriteElementString(writer, "h2", storedProcRow.Name);
+            // the id is the target of this method's link in the index
+            writer.WriteStartTag("h2");
+            writer.WriteAttribute("id", storedProcRow.Name);
+            writer.WriteEncodedText(storedProcRow.Name);
+            writer.WriteEndTag();
             WriteElementString(writer, "p", storedProcRow.Description);
 
             // parameters
